The message contract holds a driver, a car, a bill code and a free message text that repeats them, but gives callers no help in keeping these consistent. Whoever sends a dispatch notice must copy each driver and car value singly, word the text by hand and remember the starting state and send flag. If the driver or car then changes, the text still names the old one.

Let the contract itself prepare a dispatch notice in the wording used today, and keep an unsent notice's text matching when driver or car is reassigned. Existing properties and the serialized members must stay as they are.

The contract is a passive holder at present. Its header comment says that each property only stores into and returns its backing field, and the driver, car, message and bill code members all do just that. Driverid, Driverphone and Drivername describe one driver, Carid and Carcode describe one car, and the comment above the driver fields admits that nothing checks whether they agree. Message is a plain string that can say anything.

That would be harmless if the members were independent, but they are not. The send-car form fills a model field by field, then builds Message by joining Drivername, Driverphone, Billcode and Carcode with fixed Chinese labels, and sets Dstate and Issend to "0". So the text is a second copy of four other members, and the rule for producing it lives in a form and not beside the data it summarises. A second sender would have to repeat both the wording and the two starting values.

The consequence shows when something changes after the text is built. Take driver "A" with phone "100", car "C1" and bill code "D1". The form's wording gives "司机：A   电话：100 收到调度信息，调度单号为：D1 车牌号为：C1". If a caller now sets Drivername to "B" and Driverphone to "200", the present setters change only those two fields. Message still names A and 100, so the object contradicts itself and would be sent that way.

I want three operations on the contract: assign a driver as a unit, assign a car as a unit, and queue a dispatch notice for a bill code. With the same values, AssignDriver, AssignCar and QueueDispatch("D1") yield exactly the string above and set both _dstate and _issend to "0". A later AssignDriver with "B" and "200" yields "司机：B   电话：200 收到调度信息，调度单号为：D1 车牌号为：C1".

The tempting alternative is to make the Message getter compute the text when nothing is stored, or to make the Drivername and Carcode setters refresh it. I reject both. Message is a DataMember, so a computing getter would put text on the wire where a nil goes today. Refreshing setters would make the result depend on the order in which the serializer assigns members while reading, and would surprise callers who rely on plain storage. Explicit methods leave every property as it is, and only callers who ask for the new behaviour get it.

The methods also leave the contract's shape alone. Only members marked with DataMember are serialized in a DataContract class, and I add no such member, no field and no constructor. The two starting values are private constants, which hold no instance state. A client and a server built at different times therefore still exchange the same data.

Reassignment must not trample text that somebody wrote by hand. I could keep a boolean saying that the text was composed, but it would be lost in transit unless it became part of the contract. Instead HasPendingDispatch compares _message with what BuildDispatchMessage gives for the current values. If they match, the text is a composed one and can be rewritten safely; if they differ, it is left alone. The check has to run before the new driver or car is stored, because afterwards the old text would no longer match once a name, phone or car code in it differs, so both assign methods take the answer first.

The same check requires _issend to be "0". The form writes that value on a fresh notice, so it most likely means not yet sent. Once the flag holds something else, the text is probably a record of what went out, and rewriting it would falsify that record. Reassigning then changes the driver or car members only, and a caller who wants a new notice calls QueueDispatch again, which rebuilds the text and resets both values.

Because the comparison uses current values, call order does not matter. If QueueDispatch runs on an object without a driver, the labels appear with nothing after them, since joining a null string adds nothing. That text still matches the empty fields, so a following AssignDriver completes it. I keep the labels for missing values and do not drop them: this equals what the form's expression produces, so a notice built there is recognised as a composed one too.

One limit remains and belongs in the comment. Setting Drivername or Carcode directly still touches only that field, so a composed text goes stale as it does now, and from then on it no longer matches and the assign methods leave it alone. Calling QueueDispatch repairs that. I prefer this to guessing whether a mismatched text is stale or deliberate. Id, Writetime and the other audit members are not touched by any of the methods; the server already stamps Writetime on the model itself.

The header comment needs a small extension, since it describes the class purely in terms of its properties, and the comment on the driver and car fields should point to the methods that set each group together. The labels bring non-ASCII characters into the string literals, so the source should be saved as UTF-8, and it is worth checking that the build reads it that way.

A test should pin the full composed string for the A, 100, C1, D1 example, character for character including the three spaces before the phone label, along with "0" in Dstate and Issend. It should then reassign the driver and the car and expect new text, repeat that with a handwritten Message and with Issend set to "1" and expect the text untouched, and queue before assigning to show that order is irrelevant. A round trip through DataContractSerializer followed by AssignDriver would confirm that recognition survives transport.

@@ -2,6 +2,8 @@
  * Carries one message tied to a driver, a car and a bill code, with state, a send flag and write
  * audit fields, as a DataContractSerializer contract. Each property only stores into and returns
  * its backing field, so callers fill the object before sending and read it after receiving.
+ * AssignDriver, AssignCar and QueueDispatch fill related members together and keep the text of an
+ * unsent dispatch notice in step with them. They add nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,12 @@
     [DataContract]
     public class MisBillmessageinfoObject: Common.DataType.Base.D_ObjectBase
     {
+        /// <summary>
+        /// Values that Dstate and Issend hold on a newly queued dispatch notice.
+        /// </summary>
+        private const System.String InitialState = "0";
+        private const System.String NotSentFlag = "0";
+
         private System.Nullable<System.Int64> _id;
         [DataMember]
         public System.Nullable<System.Int64> Id {
@@ -18,7 +26,8 @@
         }
         /// <summary>
         /// Driverid and Carid hold numeric keys, while Driverphone, Drivername and Carcode carry
-        /// text. Nothing here checks that these pairs agree.
+        /// text. Nothing here checks that these pairs agree; AssignDriver and AssignCar set each
+        /// group in one call.
         /// </summary>
         private System.Nullable<System.Int64> _driverid;
         [DataMember]
@@ -39,6 +48,20 @@
             set { _drivername = value; }
             get { return _drivername; }
         }
+        /// <summary>
+        /// Sets the driver members together. The text of an unsent dispatch notice is rewritten for
+        /// the new driver; any other text stays as it is.
+        /// </summary>
+        public void AssignDriver(System.Nullable<System.Int64> id, System.String name, System.String phone)
+        {
+            bool pending = HasPendingDispatch();
+            _driverid = id;
+            _drivername = name;
+            _driverphone = phone;
+            if (pending) {
+                _message = BuildDispatchMessage();
+            }
+        }
         private System.Nullable<System.Int64> _carid;
         [DataMember]
         public System.Nullable<System.Int64> Carid {
@@ -51,12 +74,37 @@
             set { _carcode = value; }
             get { return _carcode; }
         }
+        /// <summary>
+        /// Sets the car members together, with the same effect on the text as AssignDriver.
+        /// </summary>
+        public void AssignCar(System.Nullable<System.Int64> id, System.String code)
+        {
+            bool pending = HasPendingDispatch();
+            _carid = id;
+            _carcode = code;
+            if (pending) {
+                _message = BuildDispatchMessage();
+            }
+        }
         private System.String _message;
         [DataMember]
         public System.String Message 
         {
             set { _message = value; }
             get { return _message; }
+        }
+        private System.String BuildDispatchMessage()
+        {
+            return "司机：" + _drivername + "   电话：" + _driverphone
+                + " 收到调度信息，调度单号为：" + _billcode + " 车牌号为：" + _carcode;
+        }
+        /// <summary>
+        /// True while the notice is unsent and its text is the one composed from the current
+        /// members. Text written by hand, or left stale by a property setter, does not match.
+        /// </summary>
+        private bool HasPendingDispatch()
+        {
+            return _issend == NotSentFlag && _message == BuildDispatchMessage();
         }
         private System.String _dstate;
         [DataMember]
@@ -81,6 +129,18 @@
         public System.String Billcode {
             set { _billcode = value; }
             get { return _billcode; }
+        }
+        /// <summary>
+        /// Makes this object an unsent dispatch notice for the given bill code: composes Message
+        /// from the current driver and car and resets Dstate and Issend. The driver and car may be
+        /// assigned before or after this call.
+        /// </summary>
+        public void QueueDispatch(System.String billcode)
+        {
+            _billcode = billcode;
+            _message = BuildDispatchMessage();
+            _dstate = InitialState;
+            _issend = NotSentFlag;
         }
         /// <summary>
         /// This is nullable, so a record with no write time serializes as nil rather than
